GetTimeString and GetTimeStringNoAlloc are meant to give the same short label for a duration, but they disagree. In the last minute one says "0m" while the other counts down in seconds, so a timer looks finished before it is. Once a time has passed, both can show a negative number or a meaningless leftover.

Both should give the same label for the same tick count: seconds when less than a minute remains, and "0s" for anything already past. Hour labels should always be plain digits, even for enormous durations. All other labels, including the rounding of hours, must stay as they are.

The same display rule is written out twice here. GetTimeString works from the fields of a FormattedDate, while GetTimeStringNoAlloc takes a raw tick count, performs the split itself with local variables, and then goes through a nearly identical set of branches. Nearly is the trouble: the two copies have drifted apart, and the comments even record the difference.

The clearest gap is the last minute. GetTimeString has only two outcomes, hours or minutes, so once days and hours are both zero it returns Minutes followed by "m", whatever Minutes is. GetTimeStringNoAlloc has a third branch for numMinutes below one and returns the seconds instead.

Take 45,000 ticks, which is 45 seconds. Under the present lines GetTimeString gives "0m" and GetTimeStringNoAlloc gives "45s". CharacterObjectiveListItem feeds the time until an objective expires into a FormattedDate and displays GetTimeString, so for the whole final minute the player reads "0m" although there is still time to act. TimeTicker goes through the other method and shows the seconds. After the change both paths give "45s".

The second gap is a time that has already passed. AlarmService passes expireTime minus the last update time into GetTimeStringNoAlloc, and nothing in either method deals with that difference falling below zero. C# integer division truncates toward zero, so a negative count splits into parts that are each zero or negative. The test for more than zero hours then fails, and the label is built from whatever smaller part is left.

For -90,000 ticks, a minute and a half overdue, the present GetTimeStringNoAlloc finds numMinutes at -1 and numSeconds at -30, takes the branch for less than one minute, and returns "-30s". GetTimeString returns "-1m" for the same count. At an hour and a half overdue GetTimeString says "-30m" and silently drops the hour. None of these is a useful thing to put in front of a player, and with the new lines all of them read "0s".

I settle on "0s" because it is already what GetTimeStringNoAlloc gives for exactly zero ticks, so a countdown lands on it and stays there. An empty label or a word such as "expired" would be a decision for the screens that show the text, and probably a matter for localisation too, so it does not belong in this rule.

The guard goes into GetTimeString and not into the constructor. Clamping the ticks while building the struct would also fix the label, but it would change the numbers for everyone who reads them. The objective list divides GetTotalHours by its own expiry length to get a normalized time, and it may well depend on seeing that value go below zero. So the parts keep their sign, only the text is floored, and the constructor gets a comment that says so.

As for removing the duplication, the simplest route is for GetTimeStringNoAlloc to build a FormattedDate and ask it for its label. The name suggests that the second copy exists to avoid allocation, but FormattedDate is a struct, so a local one costs nothing on the garbage-collected heap. What does get allocated is the text itself, from the number's ToString and the concatenation, and the present method pays that as well. The split done by hand therefore saves no garbage at all.

I consider the opposite arrangement, a static helper that takes days, hours, minutes and seconds and is called from both methods. It would unify the branches but leave the second split in place, and the header comment already admits that this split repeats the one in the struct. Adding a branch for seconds to GetTimeString alone would be smaller still, yet it would leave two copies free to drift again. Delegating removes both repetitions, and the public name and signature stay, so AlarmService and TimeTicker compile untouched.

The hour total is currently held in a float in both copies, although it only ever holds whole hours. A float turns to exponent notation once its text needs more than seven digits, so ten million hours would print as "1E+07h". I count in long instead, widening Days before the multiplication so that the product cannot overflow an int. For any duration the game is likely to show, the text is the same as before; only absurdly long ones change, and they change to plain digits.

The rounding rule has to survive exactly. Minutes push the label up to the next hour only when they exceed 30, so half past stays on the lower hour, and seconds play no part. I give that 30 a private named constant with a comment, because the strict comparison is easy to misread and there is now a single place to explain it. A duration of 1 day, 7 hours and 31 minutes, which is 113,460,000 ticks, still gives "32h": 24 plus 7, plus one for the minutes.

The order of the checks matters as well. Overdue comes first, since the later comparisons only make sense for parts that are not negative. Then hours, with days folded in, then minutes when there is at least one, and seconds for whatever remains. For counts of zero and above this is the same sequence that GetTimeStringNoAlloc follows today, so its callers see no difference there apart from the huge hour counts. A default FormattedDate, with every field at zero, now reads "0s" where GetTimeString used to say "0m".

Some comments become false and have to move with the code. The header says that GetTimeStringNoAlloc repeats the split and the rule without building the struct, which is exactly what stops being true. The remark in GetTimeString that 20 seconds shows "0m" goes too, and the summaries on both methods now state what a caller can expect, including which allocations remain.

A test should run both methods over the same list of counts and demand equal text as well as the expected value. The boundaries worth pinning are 0 as "0s", 59,999 as "59s", 60,000 as "1m", 3,599,999 as "59m" and 3,600,000 as "1h". For the rounding, 5,459,000, which is 1 hour 30 minutes 59 seconds, must stay "1h", while 5,460,000 becomes "2h". For overdue times, -1, -90,000 and -5,400,000 should all give "0s", and a FormattedDate built from -90,000 should still report -1 in Minutes, so that nobody later moves the floor into the constructor.

@@ -1,8 +1,9 @@
 /*
  * Game time is held as a tick count in which one tick is one millisecond, as the divisions by
  * kMillisecondsPerDay show. FormattedDate splits such a count into days, hours, minutes, seconds
- * and milliseconds, and builds short display strings from them. GetTimeStringNoAlloc repeats the
- * same split and display rule straight from a tick count, without building the struct.
+ * and milliseconds, and builds short display strings from them. The rule for the short duration
+ * label lives in GetTimeString alone; GetTimeStringNoAlloc applies it straight to a tick count by
+ * way of a temporary struct, so the two always agree.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 
     public struct FormattedDate
     {
+        // The last minute of an hour that still rounds down in the hour label: 7:30 shows "7h" and
+        // 7:31 shows "8h".
+        private const int kLastMinuteRoundedDown = 30;
+
         public long Ticks;
         public int Milliseconds;
         public int Seconds;
@@ -37,6 +42,11 @@
         public int Days;
         public int TicksOfDay;
 
+        /// <summary>
+        /// Splits a tick count into its parts. Integer division truncates toward zero, so the parts
+        /// of a negative count are all zero or negative. They are kept that way for calculations;
+        /// only the label from GetTimeString stops at zero.
+        /// </summary>
         public FormattedDate(long ticks)
         {
             Ticks = ticks;
@@ -89,77 +99,52 @@
             return Days.ToString() + "d " + Hours.ToString() + "h " + Minutes.ToString() + "m";
         }
 
+        /// <summary>
+        /// Gets a short label for this count read as a duration, in its largest unit only: hours
+        /// ("32h"), else minutes ("45m"), else seconds ("20s"). A count below zero is a time that
+        /// has already passed and shows "0s".
+        /// </summary>
         public string GetTimeString()
         {
-            //Little quirks where this rounds but only for the minutes case. I.E. 7:31 -> 8h and 7:15 -> 7h
-            float numHours = Hours;
-            // Days fold into hours, so 1 day 7 h 31 m shows "32h"; exactly 30 minutes stays at 31,
-            // and seconds are ignored.
-            if(Days > 0)
+            // Without this check an overdue time would show a negative or leftover part, such as
+            // "-30s" for a minute and a half.
+            if(Ticks < 0)
             {
-                numHours += Days * 24;
+                return "0s";
             }
+
+            // Days fold into hours, so 1 day 7 h 31 m shows "32h".
+            long numHours = (long)Days * TimeConstants.kHoursPerDay + Hours;
 
             if(numHours > 0)
             {
-                if(Minutes > 30)
+                //Little quirks where this rounds but only for the minutes case. I.E. 7:31 -> 8h and 7:15 -> 7h
+                // Seconds are ignored here, so 7:30:59 still shows "7h".
+                if(Minutes > kLastMinuteRoundedDown)
                 {
                     numHours++;
                 }
                 return numHours.ToString() + "h";
             }
-            else
+
+            // Reached only when days and hours are both zero.
+            if(Minutes > 0)
             {
-                // Reached only when days and hours are both zero, so 45 minutes shows "45m" and 20
-                // seconds shows "0m".
                 return Minutes.ToString() + "m";
             }
+
+            // Less than a minute: count in seconds, so that a running timer never reads as zero
+            // until its last second.
+            return Seconds.ToString() + "s";
         }
 
+        /// <summary>
+        /// Gets the label of GetTimeString straight from a tick count. FormattedDate is a struct,
+        /// so the temporary one costs no heap allocation; only the text itself is allocated.
+        /// </summary>
         public static string GetTimeStringNoAlloc(long ticks)
         {
-            //NoAlloc
-            long runningTotal = ticks;
-            var numDays = (int)(ticks / TimeConstants.kMillisecondsPerDay);
-            long daysTemp = numDays * TimeConstants.kMillisecondsPerDay;
-            runningTotal -= daysTemp;
-
-            var numHours = (int)(runningTotal / TimeConstants.kMillisecondsPerHour);
-            runningTotal -= numHours * TimeConstants.kMillisecondsPerHour;
-
-            var numMinutes = (int)(runningTotal / TimeConstants.kMillisecondsPerMinute);
-            runningTotal -= numMinutes * TimeConstants.kMillisecondsPerMinute;
-
-            var numSeconds = (int)(runningTotal / TimeConstants.kMillisecondsPerSecond);
-            runningTotal -= numSeconds * TimeConstants.kMillisecondsPerSecond;
-
-            //Little quirks where this rounds but only for the minutes case. I.E. 7:31 -> 8h and 7:15 -> 7h
-            float displayTimeInHours = numHours; 
-            // The same display rule as GetTimeString, with one extra case for times under a
-            // minute.
-            if(numDays > 0)
-            {
-                displayTimeInHours += numDays * 24;
-            }
-
-            if(displayTimeInHours > 0)
-            {
-                if(numMinutes > 30)
-                {
-                    displayTimeInHours++;
-                }
-                return displayTimeInHours.ToString() + "h";
-            }
-            else if(numMinutes < 1)
-            {
-                // With no hours and no whole minute, seconds are shown instead; 45,000 ticks give
-                // "45s", where GetTimeString would give "0m".
-                return numSeconds.ToString() + "s";
-            }
-            else
-            {
-                return numMinutes.ToString() + "m";
-            }
+            return new FormattedDate(ticks).GetTimeString();
         }
     }
 }
